When a client is connected to a server and a craft request or its reply goes missing, nothing ever happens: the craft waits forever, with no retry, no error and no hint in the status message. Clients should repeat an unanswered prepare, commit or lookup a few times at growing intervals. If there is still no answer, they should finish it with an ordinary error reply that explains what that means for the craft. The status message should show the wait and recover once the server answers. A late or duplicate reply to an earlier step must never complete a later one. Hosting players must see no difference.

Today Prepare, Commit and FetchCommitted each do two things: they store the caller's callback under the transaction id and call Send once. On a client, Send serializes the request and hands it to the routed RPC. From then on the only thing that can finish the operation is Deliver finding that transaction in Callbacks. If the request or the reply goes missing, the entry stays in the dictionary and the caller hears nothing until the next session reset clears it.

The hello handshake already copes with this. Update repeats it every five seconds while the client is not ready and a server peer exists. Craft requests have no such loop, although they matter more: a commit that disappears leaves a player with a craft that is neither finished nor refused. The cause is that only the callback is remembered. Without the request and a time, there is nothing to send again and no way to tell that it is overdue.

So I replace the callback dictionary with one of pending requests. Each entry holds the request, its completion, the number of sends so far and the time of the next step. The three entry points pass through a single method, SendTracked, which records the entry and makes the first attempt. The key stays the transaction id, so a newer request for the same transaction still replaces the older one, and the signatures that callers use do not move.

Update is the right driver. It already runs the client's hello timing on unscaled time, and a background timer would run callbacks and Unity calls off the main thread. On a client, RepeatUnanswered picks the entries whose time has come and either sends them again or gives them up. It returns at once when nothing is pending, so an idle client pays only for a count check on each frame.

For the schedule I want the first repeat soon and the later ones more relaxed, because the authority limits how many requests it accepts from one sender. The first wait is 5 seconds, each further wait doubles, the longest is 20, and a request is sent at most four times. Take a prepare issued at 100 seconds whose replies never come. Under the present lines it is sent once at 100 and its callback never runs. Under the new lines it is sent at 100, 105, 115 and 135, and at 155 the callback receives a reply of kind "prepare" with Error set.

A long freeze on the client must not use up all of that at once. Each step needs its own pass through Update, and the next time is computed from the moment of the send. A client that hangs for a minute after its first send therefore wakes up to a repeat, not to a failure. I prefer that to one absolute deadline, which would expire during a loading hitch.

Repeating is only acceptable if the authority treats a second copy as the same craft. That holds because its answers come from the stored receipt: a repeated prepare or commit with the same values gets the recorded result, and a lookup never rolls. I put that beside the repeat loop as a comment, since anyone who adds a new tracked kind has to keep the property.

Repeats bring a hazard that is mostly theoretical now. Deliver matches on the transaction alone, and a prepare and its commit share one transaction. Suppose a prepare is sent at 0 and again at 5, the first "prepared" arrives at 6 and the caller immediately commits. When the second "prepared" arrives at 7, the present lookup would find the commit's callback, remove it and hand it a reply without items. The real "committed" reply at 8 would then find nobody waiting.

The new check, Answers, compares the reply with the request that is actually pending. A success must have the kind that belongs to that request: "prepared" for a prepare, "committed" for a commit, and "committed" or "uncommitted" for a lookup. An error carries the kind of its request, so that is compared directly. In the example above, the reply at 7 is ignored and the one at 8 completes the commit. Adding a sequence number to the messages would be stricter, but it would change what travels between client and server, and the existing kinds are enough.

Giving up ends in the same form as a refusal by the server: an AuthorityReply with the request's kind, its transaction and an Error. The crafting code already enqueues whatever reply it gets and applies it later, so it needs no new path. The text differs by kind because the consequences differ. An unanswered prepare has rolled nothing, an unanswered commit may already be recorded on the server, and an unanswered lookup has created nothing. I still want to check that the caller keeps a pending item when a commit ends in an error. It probably does, since a server error reaches it in the same way.

The callbacks need some care inside the loop. A completion may start another request, which changes the dictionary, so I take a list of due entries first and recheck that each one is still the current entry before I act on it. If a completion throws, the exception is logged and the remaining entries still get their turn; otherwise one bad callback would escape from Update.

The player also needs to see what is going on. While the client is ready, a repeat puts the attempt number into StatusMessage, and giving up leaves a message that the authority did not answer. The next reply of any kind restores the usual connected text, even a stale one, because it still proves that the server is responding. Before the client is ready I leave the status alone, since the handshake owns it then. The connected text now has two users, so it moves into one helper with its wording intact.

The host keeps its direct path. Send handles the request in process and delivers the reply before it returns, so the entry is gone by the time SendTracked finishes, and Update runs the repeat loop only when this side is not the authority. A new session still drops waiting requests without calling them back. Their callbacks belong to a world that has been left, and firing errors into the next one seems worse than silence. That also covers a request made before the handlers are registered, and the comment on Send now says so.

Tests should pin down the sends at 0, 5, 15 and 35 seconds and the single error at 55, with no callback after that. They should also cover a duplicate "prepared" that arrives while a commit waits, a reply between two repeats that stops the sending, a completion that starts a new request during the loop, and the status returning to the connected text. A host test should show exactly one callback per call and an unchanged status.

@@ -4,9 +4,10 @@
  * and verify. Update re-registers the two routed RPCs whenever the RPC instance changes. On the
  * server it retries loading the signer every 10 seconds, and on clients it repeats a hello every 5
  * seconds until the reply installs the server's public key and configuration. Prepare, Commit and
- * FetchCommitted store a callback under the transaction id and send a request; Handle validates
- * and answers it, and Deliver passes the reply to that callback. All state is static, so
- * Initialize must run before Update does anything.
+ * FetchCommitted store a pending request under the transaction id and send it; Handle validates
+ * and answers it, and Deliver passes the matching reply to its callback. On clients Update repeats
+ * a request that stays unanswered and finally completes it with an error reply. All state is
+ * static, so Initialize must run before Update does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// verification use the same digest.
         /// </summary>
         private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+        /// <summary>
+        /// Seconds a client waits after the first send of a craft request; every further wait is
+        /// twice as long, but never longer than MaximumReplyWait.
+        /// </summary>
+        private const float FirstReplyWait = 5f;
+        private const float MaximumReplyWait = 20f;
+        /// <summary>
+        /// How often one craft request is sent in total, the first send included, before it is
+        /// given up.
+        /// </summary>
+        private const int MaximumSends = 4;
         public const string Version = Plugin.PluginVersion;
 
         /// <summary>
@@ -82,10 +94,33 @@
         private static RSACryptoServiceProvider signer;
         private static RSACryptoServiceProvider verifier;
         /// <summary>
-        /// Pending completions keyed by transaction id; Deliver removes each one before invoking
-        /// it, so a callback runs at most once per reply.
-        /// </summary>
-        private static readonly Dictionary<string, Action<AuthorityReply>> Callbacks = new Dictionary<string, Action<AuthorityReply>>(StringComparer.Ordinal);
+        /// Unanswered craft requests keyed by transaction id; Complete removes each one before
+        /// invoking its callback, so a callback runs at most once per request.
+        /// </summary>
+        private static readonly Dictionary<string, PendingRequest> Pending = new Dictionary<string, PendingRequest>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set while the status message reports an unanswered request, so that the next reply
+        /// restores the connected status.
+        /// </summary>
+        private static bool replyOverdue;
+
+        /// <summary>
+        /// One craft request that waits for its reply, with what is needed to send it again.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public AuthorityRequest Request;
+            public Action<AuthorityReply> Completed;
+            /// <summary>
+            /// Number of sends so far, the first one included.
+            /// </summary>
+            public int Sends;
+            /// <summary>
+            /// Unscaled time at which the request is sent again or given up.
+            /// </summary>
+            public float NextStep;
+        }
+
         /// <summary>
         /// Per-sender window start and request count for the one-minute rate limit in Handle.
         /// </summary>
@@ -139,7 +174,8 @@
             storage = null; registered = null;
             Ready = false; fingerprint = ""; publicKey = ""; backupFault = false;
             StatusMessage = "Waiting for the crafting authority.";
-            Callbacks.Clear();
+            replyOverdue = false;
+            Pending.Clear();
             SignatureCache.Clear();
             Rates.Clear();
             // Item classification reads the same configuration supplier, so both see the same live
@@ -170,7 +206,9 @@
                 helloSent = false;
                 nextHello = 0;
                 nextAuthorityRetry = 0;
-                Callbacks.Clear();
+                replyOverdue = false;
+                // Requests of the old session are dropped without calling back into it.
+                Pending.Clear();
                 SignatureCache.Clear();
                 Rates.Clear();
                 signer?.Dispose();
@@ -219,6 +257,11 @@
                 helloSent = true;
                 Send(new AuthorityRequest { Kind = "hello" });
             }
+
+            // Client path: craft requests without a reply are sent again and finally given up. The
+            // server answers its own requests in process, so it never has any waiting.
+            if (!IsAuthority)
+                RepeatUnanswered();
         }
 
         /// <summary>
@@ -227,8 +270,7 @@
         /// </summary>
         internal static void Prepare(string transaction, Recipe recipe, int multiplier, int maximumCount, Action<AuthorityReply> completed)
         {
-            Callbacks[transaction] = completed;
-            Send(new AuthorityRequest
+            SendTracked(new AuthorityRequest
             {
                 Kind = "prepare",
                 Transaction = transaction,
@@ -236,7 +278,7 @@
                 Prefab = recipe.m_item.gameObject.name,
                 Multiplier = multiplier,
                 Count = maximumCount
-            });
+            }, completed);
         }
 
         /// <summary>
@@ -245,8 +287,7 @@
         /// </summary>
         internal static void Commit(string transaction, int count, Action<AuthorityReply> completed)
         {
-            Callbacks[transaction] = completed;
-            Send(new AuthorityRequest { Kind = "commit", Transaction = transaction, Count = count });
+            SendTracked(new AuthorityRequest { Kind = "commit", Transaction = transaction, Count = count }, completed);
         }
 
         /// <summary>
@@ -255,14 +296,44 @@
         /// </summary>
         internal static void FetchCommitted(string transaction, int count, Action<AuthorityReply> completed)
         {
-            Callbacks[transaction] = completed;
-            Send(new AuthorityRequest { Kind = "lookup", Transaction = transaction, Count = count });
+            SendTracked(new AuthorityRequest { Kind = "lookup", Transaction = transaction, Count = count }, completed);
+        }
+
+        /// <summary>
+        /// Remembers the request until its reply arrives and sends it for the first time. An
+        /// earlier pending request for the same transaction is replaced together with its callback.
+        /// </summary>
+        private static void SendTracked(AuthorityRequest request, Action<AuthorityReply> completed)
+        {
+            PendingRequest pending = new PendingRequest { Request = request, Completed = completed };
+            Pending[request.Transaction] = pending;
+            Attempt(pending);
+        }
+
+        /// <summary>
+        /// Counts the send and sets the next step before sending, because on the server the reply
+        /// is delivered, and the entry removed, before Send returns.
+        /// </summary>
+        private static void Attempt(PendingRequest pending)
+        {
+            pending.Sends++;
+            pending.NextStep = Time.unscaledTime + ReplyWait(pending.Sends);
+            Send(pending.Request);
+        }
+
+        /// <summary>
+        /// Example: the waits after sends 1 to 4 are 5, 10, 20 and 20 seconds, so a request that is
+        /// never answered is given up 55 seconds after it was first sent.
+        /// </summary>
+        private static float ReplyWait(int sends)
+        {
+            return Math.Min(MaximumReplyWait, FirstReplyWait * (1 << (sends - 1)));
         }
 
         /// <summary>
         /// On the server, including a hosting player, the request is handled in process and the
         /// reply is delivered directly without any RPC. Clients send JSON over the RPC; before
-        /// registration the request is dropped and its callback stays pending.
+        /// registration nothing is sent, and registering then drops the pending request.
         /// </summary>
         private static void Send(AuthorityRequest request)
         {
@@ -572,8 +643,9 @@
         }
 
         /// <summary>
-        /// Hello replies configure this client; any other reply goes to the callback registered for
-        /// its transaction, and replies with no callback are ignored.
+        /// Hello replies configure this client; any other reply completes the pending request for
+        /// its transaction. Replies with no pending request are ignored, and so are replies that
+        /// belong to an earlier step of the same transaction.
         /// </summary>
         private static void Deliver(AuthorityReply response)
         {
@@ -595,13 +667,142 @@
                 applyConfig?.Invoke(response.Config);
                 SetVerifier(response.PublicKey);
                 Ready = true;
-                // Only the first 12 hex characters of the fingerprint are shown.
-                StatusMessage = "Connected to the crafting authority. Identity: " + fingerprint.Substring(0, 12) + ".";
-            }
-            else if (Callbacks.TryGetValue(response.Transaction, out Action<AuthorityReply> completed))
-            {
-                Callbacks.Remove(response.Transaction);
-                completed(response);
+                replyOverdue = false;
+                StatusMessage = ConnectedStatus();
+            }
+            else
+            {
+                // Every reply shows that the server answers again, even one that is ignored below.
+                if (replyOverdue)
+                {
+                    replyOverdue = false;
+                    StatusMessage = ConnectedStatus();
+                }
+                if (Pending.TryGetValue(response.Transaction, out PendingRequest pending) &&
+                    Answers(pending.Request, response))
+                    Complete(pending, response);
+            }
+        }
+
+        /// <summary>
+        /// Only the first 12 hex characters of the fingerprint are shown.
+        /// </summary>
+        private static string ConnectedStatus()
+        {
+            return "Connected to the crafting authority. Identity: " + fingerprint.Substring(0, 12) + ".";
+        }
+
+        /// <summary>
+        /// Prepare, commit and lookup share one transaction id, and a repeated request can be
+        /// answered twice. Example: a second "prepared" reply that arrives while the commit is
+        /// pending does not answer the commit. Error replies carry the kind of their request.
+        /// </summary>
+        private static bool Answers(AuthorityRequest request, AuthorityReply response)
+        {
+            if (!string.IsNullOrEmpty(response.Error))
+                return response.Kind == request.Kind;
+            switch (request.Kind)
+            {
+                case "prepare":
+                    return response.Kind == "prepared";
+                case "commit":
+                    return response.Kind == "committed";
+                case "lookup":
+                    return response.Kind == "committed" || response.Kind == "uncommitted";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed first, so the callback may start the next request for the same
+        /// transaction.
+        /// </summary>
+        private static void Complete(PendingRequest pending, AuthorityReply response)
+        {
+            Pending.Remove(pending.Request.Transaction);
+            pending.Completed(response);
+        }
+
+        /// <summary>
+        /// Takes one step for every request whose wait is over: it is sent again, or given up after
+        /// MaximumSends sends. Sending twice is safe for every tracked kind, because the authority
+        /// answers a repeated prepare or commit from the stored receipt and a lookup never rolls.
+        /// </summary>
+        private static void RepeatUnanswered()
+        {
+            if (Pending.Count == 0)
+                return;
+
+            // Callbacks may add or replace entries, so the due ones are collected beforehand.
+            float now = Time.unscaledTime;
+            List<PendingRequest> due = Pending.Values.Where(entry => now >= entry.NextStep).ToList();
+            foreach (PendingRequest pending in due)
+            {
+                // A callback that ran earlier in this pass may have replaced this entry.
+                if (!Pending.TryGetValue(pending.Request.Transaction, out PendingRequest current) || current != pending)
+                    continue;
+                if (pending.Sends >= MaximumSends)
+                {
+                    Abandon(pending);
+                    continue;
+                }
+                Attempt(pending);
+                ReportOverdue(
+                    "Waiting for the crafting authority to answer; request sent " +
+                    pending.Sends.ToString(CultureInfo.InvariantCulture) + " of " +
+                    MaximumSends.ToString(CultureInfo.InvariantCulture) + " times.");
+            }
+        }
+
+        /// <summary>
+        /// Completes the request with an error reply of the same form as a refusal by the server. A
+        /// failing callback is logged, so the other due requests are still processed.
+        /// </summary>
+        private static void Abandon(PendingRequest pending)
+        {
+            string message = UnansweredMessage(pending.Request.Kind);
+            ReportOverdue(message);
+            Log(message);
+            try
+            {
+                Complete(pending, new AuthorityReply
+                {
+                    Kind = pending.Request.Kind,
+                    Transaction = pending.Request.Transaction,
+                    Error = message
+                });
+            }
+            catch (Exception exception)
+            {
+                Log("Unanswered craft request could not be completed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Before Ready the status belongs to the hello exchange and is left alone.
+        /// </summary>
+        private static void ReportOverdue(string message)
+        {
+            if (!Ready)
+                return;
+            replyOverdue = true;
+            StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Says what the missing answer means: only a commit may already have rolled items.
+        /// </summary>
+        private static string UnansweredMessage(string kind)
+        {
+            switch (kind)
+            {
+                case "prepare":
+                    return "The crafting authority did not answer the craft request. No item was rolled; check the connection and try again.";
+                case "commit":
+                    return "The crafting authority did not confirm this craft. Its result may already be recorded on the server under the original transaction.";
+                default:
+                    return "The crafting authority did not answer the lookup of the original craft. No new roll was created.";
             }
         }
 
